When a player or club search comes back normally but finds nothing, the evaluation only returns false. It supplies no message for that case, although its job is to give the calling screen something to show. Each screen has to notice the empty search and find its own wording, or the user is left with a blank area.

Let a caller optionally give the search string key of a "nothing found" text, for players and clubs alike, and receive the localised text as the outcome text. Calls that give no key must behave exactly as they do today.

Both evaluation methods describe themselves as evaluating a response and setting a message for the caller to show. In the normal case, though, an empty list leads to a single statement: hasResults becomes false. Nothing in that branch writes to outcomeText, so the most ordinary unsuccessful search, a valid query that matches nobody, yields a bare false and no wording. The cause is simply that the branch has no text to offer and the signature gives the caller no way to supply one.

I know that the search screen receives the first out value in a variable called noResultsTxt, which suggests that callers already expect this slot to carry the explanation for an empty search. So outcomeText is the right place for the new message, not playersOutcomeText or clubsOutcomeText. Using the existing slot also means that no further out parameter is needed, which matters because an extra out parameter would break every present call.

The wording is the part I do not want to decide here. I could hard-code a key for "no players" and another for "no clubs", but I have no evidence that such entries exist in the search strings, and every screen would suddenly start receiving a text it does not get now. Taking a key from the caller avoids both problems. A choosing screen can also word the message differently from the general search screen. I prefer a key to a finished string because the lookup then happens only when the search really is empty, and the caller does not have to reach for the localisation manager itself.

The key goes last in both signatures, as noResultsKey with a default of null. The first-time favourites screen passes both feedback flags by position, while the comparison and search screens stop after the two out arguments. All of those calls still compile with a trailing optional parameter. A screen that wants the message without caring about the flags can name the argument. Any code that binds these methods to a delegate would notice the longer signature, but that seems unlikely for methods with out parameters and defaults, so it is probably enough to build the project once.

Take a normal response with an empty player list. Under the present lines the result is false and the branch supplies no text, whatever the screen would like to say. Under the new lines the same call without a key still returns false, and outcomeText is string.Empty. With a key such as "NoPlayersFound", it returns false and outcomeText holds whatever GetSearchString gives for that key. With three players in the list, the condition fails in both versions, hasResults stays true and the key is never looked up.

The lookup sits in one small private helper, because players and clubs need the identical rule: no key means an empty text, otherwise ask the localisation manager. Treating an empty key like a missing one is deliberate, since a key field left blank should not turn into a lookup of nothing. A misspelt key is another matter. It goes straight to GetSearchString, and how that method reports an unknown key still has to be checked; I would not hide such a mistake here.

One edge deserves care when a screen adopts this. The search screen uses the same noResultsTxt for the player call and the club call, so the later call decides what remains in it. If players are found and clubs are not, a club key would leave a "nothing found" text there even though there are players to show. The screen therefore has to consult both returned values before displaying it. This cannot arise until a key is passed, and the comments state that the text belongs to an empty normal response of that one kind.

Tests should pin down four things for each method: an empty normal response without a key gives false and an empty outcomeText; the same with an empty key; the same with a known key gives false and the localised text; and a non-empty normal response with a key gives true and leaves outcomeText without the message.

@@ -8,8 +8,13 @@
 {
 	/*
 	 * Evaluates the player response and sets a message to the caller to show.
+	 *
+	 * noResultsKey is the optional search string key of the text to show when a normal response
+	 * holds no players. The localised text is handed back in outcomeText. Without a key,
+	 * outcomeText is empty in that case and the caller only has the returned false to go by.
+	 * The key is not used for any other response, nor when API link feedback stops the evaluation.
 	 */ 
-	public static bool EvaluatePlayerResults(DataResponseTypes.PLAYERS_RESPONSE_TYPE playerResponseType, List<Player> players, out string outcomeText, out string playersOutcomeText, bool apiLinkFeedbackEnabled = false, bool apiLinkFeedbackIsPlayer = false)
+	public static bool EvaluatePlayerResults(DataResponseTypes.PLAYERS_RESPONSE_TYPE playerResponseType, List<Player> players, out string outcomeText, out string playersOutcomeText, bool apiLinkFeedbackEnabled = false, bool apiLinkFeedbackIsPlayer = false, string noResultsKey = null)
 	{
 		bool hasResults = true;
 
@@ -39,6 +44,9 @@
 				if (players.Count == 0)
 				{
 					hasResults = false;
+
+					// a valid search that found nobody, let the caller's own text explain it
+					outcomeText = GetNoResultsText(noResultsKey);
 				}
 				break;
 			case DataResponseTypes.PLAYERS_RESPONSE_TYPE.TOO_MANY_RESULTS:
@@ -53,9 +61,27 @@
 	}
 
 	/*
+	 * Looks up the text for a search that found nothing. Without a key there is no text to show.
+	 */
+	private static string GetNoResultsText(string noResultsKey)
+	{
+		if (string.IsNullOrEmpty(noResultsKey))
+		{
+			return string.Empty;
+		}
+
+		return Singleton<LocalisationManager>.Instance.GetSearchString(noResultsKey);
+	}
+
+	/*
 	 * Evaluates the club response and sets a message to the caller to show.
+	 *
+	 * noResultsKey is the optional search string key of the text to show when a normal response
+	 * holds no clubs. The localised text is handed back in outcomeText. Without a key,
+	 * outcomeText is empty in that case and the caller only has the returned false to go by.
+	 * The key is not used for any other response, nor when API link feedback stops the evaluation.
 	 */
-	public static bool EvaluateClubResults(DataResponseTypes.CLUBS_RESPONSE_TYPE clubResponseType, List<Club> clubs, out string outcomeText, out string clubsOutcomeText, bool apiLinkFeedbackEnabled = false, bool apiLinkFeedbackIsPlayer = false)
+	public static bool EvaluateClubResults(DataResponseTypes.CLUBS_RESPONSE_TYPE clubResponseType, List<Club> clubs, out string outcomeText, out string clubsOutcomeText, bool apiLinkFeedbackEnabled = false, bool apiLinkFeedbackIsPlayer = false, string noResultsKey = null)
 	{
 		bool hasResults = true;
 
@@ -84,6 +110,9 @@
 				if (clubs.Count == 0)
 				{
 					hasResults = false;
+
+					// a valid search that found no club, let the caller's own text explain it
+					outcomeText = GetNoResultsText(noResultsKey);
 				}
 				break;
 			case DataResponseTypes.CLUBS_RESPONSE_TYPE.TOO_MANY_RESULTS:
